The shop item detail popup reads its item only once, when it starts. If the item changes while the popup is open, for example from available to paid after a purchase, the popup goes on showing the old layout, button caption and pink buy button until it is closed and opened again. Let other code hand an open popup an updated item and have the price, texts, thumbnail, layout and buy button all follow it in place. Opening a popup must look as it does today, and an update for the same sale should not load the thumbnail again.

The popup takes its item through Init, which only stores it in _itemInfo, and everything visible is filled in by Start. Start writes the price, title and contents labels, loads the thumbnail, switches on ItemStatus to pick a layout, and then sets the buy button. Unity calls Start once per component, so the popup is a picture of the item as it was at that moment. Nothing in this flow gives other code a way to draw the item again.

That matters because the popup is the place where a buy press happens. The header comment says that OnBuyCoin raises evShopItemDetailPopupBuy for subscribers, so a purchase probably runs while the popup is still on screen. Its natural result is that the item moves from Yes to Paid. The switch already has a Paid branch with its own caption key, but an open popup can never reach it.

Take an item with Coin 500, SaleId 12 and status Yes. Start writes "¥500", loads "THUMB/img_shop_set_12", shows the colour texture, hides the alert label, asks csGameManager for "SH000012" and leaves the buy button pink and clickable. If the status then becomes Paid, the present lines do nothing more. The caption stays the one for "SH000012" and the button still invites a press. Only closing and reopening gives the "SH000009" caption and the gray, disabled button.

With the new lines, calling UpdateItemInfo on that popup with the Paid item runs the same drawing that Start runs. The price label is written again as "¥500", the thumbnail path is still "THUMB/img_shop_set_12" so the loaded texture stays, the layout takes the Paid branch with "SH000009", and the button code computes its flag as true and goes gray. The popup object is the same one throughout.

I considered having callers close the popup and call showPopup again. That needs no change here, but the header comment says showPopup creates the popup, so each refresh would build a new instance, and whoever subscribed to the buy event on the old one would have to subscribe again. It would also probably flicker, or replay whatever the base class does on opening. Updating in place keeps the instance, its subscribers and the static current reference.

Making showPopup itself reuse an open popup is tempting too, but it would change what callers get. A caller that subscribes to the returned component after every call would end up subscribed twice to the same object, and one buy press would be handled twice. So showPopup keeps its behaviour, and I only leave a comment there pointing to the update method for a popup that is already open.

Polling ItemStatus every frame is the other option. It would catch a status changed on the same object, but it would miss a fresh csItemInfo built from reloaded shop data, which is just as likely. It would also put an Update method on a class whose base may already have one. An explicit call covers both cases: a caller holding a new object passes it, and a caller that changed the existing object passes the popup's own ItemInfo back.

The timing of the first draw needs care. showPopup calls Init before Start, and a caller could also update the item in that gap. Drawing then would touch the widgets before base.Start has run, and I cannot vouch for what the base class prepares there. So _isStarted becomes true only after base.Start returns, and an earlier update simply replaces the item, which Start then draws. The popup shows the newest item either way, and it is not drawn twice.

The thumbnail is the one part that should not be repeated blindly. The usual update concerns the same sale with a new status, and loading the same image file again would be wasted work. I remember the path last loaded and return early when it matches and a texture is present. The texture check matters: if an earlier load gave nothing, the next update tries again instead of staying blank. For a different SaleId, say 15, the path becomes "THUMB/img_shop_set_15", and both the colour and the monotone texture receive the new image.

I do not destroy the previous texture when the sale changes. Whether ResourcesLoadFromLocal keeps hold of what it returns still has to be checked, and freeing a texture that something else uses would be worse than leaving it. In the ordinary case the sale is unchanged and no second texture exists at all.

The layout switch repeats five assignments in each of three branches. When it ran once on a fresh popup, a forgotten assignment in one branch could hide behind the prefab's initial state. Now that a popup can move from one status to another, every branch must set every widget, or something from the earlier status stays behind. Putting the five assignments into setLayout, driven by an alert flag and a caption key, makes that hold by construction. No passes true, while Yes and Paid pass false, which gives the same visibility, positions and captions as the present branches. A status outside these three still changes nothing in the layout.

The buy button rule itself stays as it stands: the flag is true for anything but Yes, and only Yes gives a clickable button. I only let that code run again. Its assignments cover both directions, so a popup that goes from No to Yes becomes pink and enabled just as one that goes from Yes to Paid becomes gray and disabled. How the UIButton tints itself when toggled at run time is worth a look on a device.

For existing callers nothing changes. The shop page tests current against null and calls OnClose on it, and both keep working. Start still draws price, title, contents, thumbnail, layout and button in the same order. Since ItemInfo returns _itemInfo, a buy subscriber that reads it after an update gets the new item, which is what it should act on.

A test should open a popup with a Yes item, let Start run, update it with a Paid item of the same sale, and check the caption, the sprite names, the disabled button and that the texture is the same object. Going from No to Yes should hide the alert label and the monotone texture and move the contents back to zero. An update with another SaleId should change both textures, and an update made before Start should show only the later item once Start has run.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one shop item and reports buy presses. showPopup creates the popup
  * under the MainRoot-tagged object, hands it the item with Init, and records it in the static
  * current so other code can close it. Start then reads that item to fill the labels and thumbnail
- * and to choose a layout from ItemStatus. OnBuyCoin raises evShopItemDetailPopupBuy for
+ * and to choose a layout from ItemStatus. UpdateItemInfo replaces the item of an open popup and
+ * draws it again in place. OnBuyCoin raises evShopItemDetailPopupBuy for
  * subscribers, and OnClose clears current before going back.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 		get { return _itemInfo; }
 	}
 
+	// True once base.Start has run; before that the item is only stored, not drawn.
+	private bool _isStarted = false;
+	// Path of the thumbnail loaded last, so an update for the same sale can keep it.
+	private string _thumbnailPath = null;
+
 
 	// 指示文言表示箇所の左右の差異を解消する処理
 	private Vector3 kPOS_CONTENTS_ALERT = new Vector3(0.0f, 24.0f, 0.0f);
@@ -32,6 +38,10 @@
 	private const string kSPRITENAME_THUMBNAIL = "img_shop_thumbnail_";
 	private const string kSPRITENAME_BTNBUY_ENABLE = "bg_btn_pink";
 	private const string kSPRITENAME_BTNBUY_DISABLE = "bg_btn_gray";
+
+	private const string kPATH_THUMBNAIL = "THUMB/img_shop_set_";
+	private const string kSTRINGID_BTNBUY_DEFAULT = "SH000012";
+	private const string kSTRINGID_BTNBUY_PAID = "SH000009";
 
 	[SerializeField] GameObject				_objContens;
 	[SerializeField] UITexture				_textureThumbnailMono;
@@ -44,6 +54,7 @@
 	public static csShopItemDetailPopup current = null;
 
 	// ポップアップ呼び出し
+	// To change the item of a popup that is already open, call UpdateItemInfo on it instead.
 	public static csShopItemDetailPopup showPopup( csItemInfo itemInfo )
 	{
 		
@@ -78,43 +89,68 @@
 	protected override void Start() {
 		base.Start();
 
+		_isStarted = true;
+		drawItem();
+	}
+
+	// Draws everything that depends on _itemInfo. It can run again on an open popup, so each
+	// part sets its widgets in full and relies on nothing from the previous item.
+	private void drawItem() {
+		drawLabels();
+		drawThumbnail();
+		drawLayout();
+		drawBuyButton();
+	}
+
+	private void drawLabels() {
 		_labelPrice.text	= "¥" + _itemInfo.Coin.ToString();
 		_labelTitle.text	= _itemInfo.Name;
 		_labelContents.text	= _itemInfo.Contents;
-        // The thumbnail path is the set-image prefix plus the sale id; for example, SaleId "12"
-        // loads "THUMB/img_shop_set_12".
-        _textureThumbnail.mainTexture	= ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/img_shop_set_" + _itemInfo.SaleId);
+	}
+
+	private void drawThumbnail() {
+		// The thumbnail path is the set-image prefix plus the sale id; for example, SaleId "12"
+		// loads "THUMB/img_shop_set_12".
+		string path = kPATH_THUMBNAIL + _itemInfo.SaleId;
+		// The same sale keeps its texture, unless the earlier load gave none.
+		if( path == _thumbnailPath && _textureThumbnail.mainTexture != null ) {
+			return;
+		}
+		_thumbnailPath = path;
+		_textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile( path );
 		// The monotone texture gets the same image, so switching between the two views needs no
 		// second load.
 		_textureThumbnailMono.mainTexture = _textureThumbnail.mainTexture;
+	}
+
+	private void drawLayout() {
 
 		switch( _itemInfo.ItemStatus ) {
 		// Status No shows the monotone image and the alert label and shifts the contents up to
 		// make room.
 		case csItemInfo.ItemStatusTypes.No:
-			_textureThumbnail.gameObject.SetActive(false);
-			_textureThumbnailMono.gameObject.SetActive(true);
-			_objContens.transform.localPosition = kPOS_CONTENTS_ALERT;
-			_labelAlert.gameObject.SetActive(true);
-			_labelBuyButtonTitle.text = csGameManager.GetString("SH000012");
+			setLayout( true, kSTRINGID_BTNBUY_DEFAULT );
 			break;
 		case csItemInfo.ItemStatusTypes.Yes:
-			_textureThumbnail.gameObject.SetActive(true);
-			_textureThumbnailMono.gameObject.SetActive(false);
-			_objContens.transform.localPosition = kPOS_CONTENTS_DEFAULT;
-			_labelAlert.gameObject.SetActive(false);
-			_labelBuyButtonTitle.text = csGameManager.GetString("SH000012");
+			setLayout( false, kSTRINGID_BTNBUY_DEFAULT );
 			break;
 		// Paid keeps the colour image but uses a different button caption key than No and Yes.
 		case csItemInfo.ItemStatusTypes.Paid:
-			_textureThumbnail.gameObject.SetActive(true);
-			_textureThumbnailMono.gameObject.SetActive(false);
-			_objContens.transform.localPosition = kPOS_CONTENTS_DEFAULT;
-			_labelAlert.gameObject.SetActive(false);
-			_labelBuyButtonTitle.text = csGameManager.GetString("SH000009");
+			setLayout( false, kSTRINGID_BTNBUY_PAID );
 			break;
 		}
+	}
 
+	// Sets every widget the layouts differ in, so nothing stays behind from an earlier status.
+	private void setLayout( bool isAlert, string buttonTitleId ) {
+		_textureThumbnail.gameObject.SetActive( !isAlert );
+		_textureThumbnailMono.gameObject.SetActive( isAlert );
+		_objContens.transform.localPosition = isAlert ? kPOS_CONTENTS_ALERT : kPOS_CONTENTS_DEFAULT;
+		_labelAlert.gameObject.SetActive( isAlert );
+		_labelBuyButtonTitle.text = csGameManager.GetString( buttonTitleId );
+	}
+
+	private void drawBuyButton() {
 		// The flag is true for No and Paid. In those cases the gray sprite is used and the button
 		// is disabled, so only status Yes gives a pink, clickable buy button.
 		bool enable = _itemInfo.ItemStatus != csItemInfo.ItemStatusTypes.Yes;
@@ -126,6 +162,17 @@
 	private void Init( csItemInfo itemInfo )
 	{
 		_itemInfo = itemInfo;
+	}
+
+	// Replaces the item of this popup and draws it again in place. If the current item object
+	// itself has changed, pass ItemInfo back in.
+	public void UpdateItemInfo( csItemInfo itemInfo )
+	{
+		_itemInfo = itemInfo;
+		// Before Start there is nothing to redraw; Start will draw the new item.
+		if( _isStarted ) {
+			drawItem();
+		}
 	}
 	
 	public void OnBuyCoin()
